The helpers that read and write a child node's data by its type only handle the text value. Nodes can also carry a byte payload, and anyone who needs that payload has to find the child and check for a missing one by hand. Please offer the same by-type reading and writing for bytes, optionally searching deeper levels. Writing should never create a child, and should report whether one was found.

The by-type read helper finds a child and copies `nodeChild.TextData` into `dataValue`, and that string is all it can give back. Its write counterpart is documented as doing nothing when no direct child has the type, and it too deals in text. A node also has a `ByteData` property, and the program does use it: the saving code assigns a compressed data set to a node's `ByteData`. For that kind of payload the class offers no by-type access, so each caller has to do the lookup and the null check itself.

I want a pair of byte helpers beside the text ones. Widening the existing read helper to return bytes when there is no text is tempting, but callers already convert its result to a string and parse it, as happens for `specs.created`, so a result whose type depends on the node would be a trap. Separate members with a `byte[]` type keep those calls exactly as they are and need no conversion at the call site. Both lean on `FindChildNodeByType`, so the matching rule is the one typed children are already found by.

Take a child of type `results` with an empty `TextData` and a `ByteData` of 1, 2, 3. Today the by-type read yields an empty string, and the three bytes are out of its reach. With the new getter, `GetChildNodeByteData("results")` returns the array 1, 2, 3. Passing 9 to `SetChildNodeByteData("results", ...)` makes that child hold the new one-byte array and returns true. For a type that no child has, the getter returns null and the setter returns false with nothing changed.

Two details need deciding. Null from the getter is ambiguous, since a child without a payload gives the same answer as no child at all; I accept that and say so in the comment, because `FindChildNodeByType` is there for anyone who must tell the cases apart. The setter is different: a payload that silently goes nowhere is lost data, so it returns a `bool`. It still creates nothing, in line with the text helper. Passing null is allowed and clears the payload, and the child still counts as found. Both take `bRecurse`, off by default, so a payload that was read from a deeper level can be written back to the same node. The label is left alone, because bytes have no sensible display value.

The arrays are handed over by reference, just as a direct use of `nodeChild.ByteData` would do, and copying large payloads on every read seems wasteful. Tests should pin down the round trip on a direct child, the null and false results for an absent type with the child count unchanged, clearing with null while still getting true, and a nested child that is reached only when `bRecurse` is true. One more should check that writing bytes leaves `TextData` and `Label` untouched.

@@ -533,6 +533,24 @@
 		}
 
 		/// <summary>
+		/// Byte counterpart of GetChildNodeData: returns the matching child's ByteData, the same
+		/// array and not a copy. The result is null both when no child of that type exists and
+		/// when the child holds no bytes.
+		/// </summary>
+		public byte[] GetChildNodeByteData(string strChildType, bool bRecurse = false)
+		{
+			byte[] arrData = null;
+			var nodeChild = FindChildNodeByType(strChildType, bRecurse);
+
+			if (nodeChild != null)
+			{
+				arrData = nodeChild.ByteData;
+			}
+
+			return arrData;
+		}
+
+		/// <summary>
 		/// Does nothing when no direct child has that type, so it never creates entries. The label
 		/// changes only when strLabelValue is given.
 		/// </summary>
@@ -554,6 +572,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Byte counterpart of SetChildNodeData. It never creates entries either, but returns
+		/// false when no child of that type exists, so the caller knows the bytes were not stored.
+		/// A null arrData clears the child's bytes; its label and text are left alone.
+		/// </summary>
+		public bool SetChildNodeByteData(string strChildType, byte[] arrData, bool bRecurse = false)
+		{
+			bool bFound = false;
+			var nodeChild = FindChildNodeByType(strChildType, bRecurse);
+
+			if (nodeChild != null)
+			{
+				nodeChild.ByteData = arrData;
+				bFound = true;
+			}
+
+			return bFound;
 		}
 
 		#endregion
